Collecting shop coins means tapping every ready building's coin button one at a time. As the tower grows, that gets tedious. Players should be able to collect from every ready building at once, with the same amounts, cooldown restarts and coin effects as individual taps. The caller should also learn the total collected, so the UI can show it. Single taps must keep working exactly as they do today.

Right now the whole collection lives inside `ActionButton`. It returns early if the drag handler's `isHold` is above 0.1f. It also returns early unless the slot holds a placed building (`getItemId()` of 0 or more) whose type is `TowerBuildingType.CD`. Otherwise it restarts the cooldown with `Formula.towerShopGetCoinTime` and adds the building's add value times the level, plus the buddy bonus when `getAssignId()` is 0 or more, to `ShopRevenus`. It then plays `BigCoinReward` from the button's position, hides the button and writes the new countdown into `timeText`. Because the tap guard and the collection are fused, and the method returns nothing, no other code can collect a slot or learn how much it paid.

I want to split the method in two. `ActionButton` keeps the drag guard and calls a public `CollectCoins()`. That method holds the existing type check and payout and returns the amount, or 0 when the slot pays nothing. On top of it I add a static `CollectAll()`. It walks `TowerViewHandler.instance.boxes`, which the tower view already keeps as its list of slots, collects every box whose `actionButton` is active in the hierarchy, and returns the sum. I use the button's visibility as the readiness test, not `getCount()`. The button is what the player sees as "ready", and the view probably shows it only once the cooldown has run out, so collecting all does exactly what tapping each visible button would. Each box still plays its own coin effect from its own button, so the feedback matches single taps. `CollectAll` applies the same `isHold` guard, so a stray release during a drag does not trigger it.

Edge cases: a box in the list whose button is hidden is skipped even if it is a CD building, so its cooldown is not reset early. A box with item id −1 or a non-CD type returns 0 from `CollectCoins` and adds nothing. `activeInHierarchy` also skips boxes whose whole object is inactive. The ground tower is handled separately in the view and is probably not in `boxes`, so it stays tap-only; that still has to be checked. `ObscuredLong` converts implicitly to `long`, so returning `addCoin` needs no cast.

Take one ready box with add value 50, level 3 and buddy bonus 20, and another with add value 10, level 2 and no assignment. Today the player taps twice and gets 170 and then 20 coins. With the change, each tap still gives those amounts. `CollectAll()` gives the same two payouts and two effects, resets both cooldowns and returns 190. If one of those buttons is hidden, `CollectAll()` returns only the other's amount.

A test should check three things. `CollectAll` sums exactly what individual taps would add to `ShopRevenus`. It leaves boxes with hidden buttons and non-CD or empty slots untouched. It returns 0 and changes nothing while `isHold` is above 0.1f.

@@ -61,9 +61,15 @@
         if(TowerViewHandler.instance.dragHandler.isHold > 0.1f) {
             return;
         }
+        CollectCoins();
+	}
+
+    // Collects the coins of this slot and returns how many were added to shop revenue, or 0
+    // when the slot pays nothing.
+    public long CollectCoins() {
         // Only placed buildings of cooldown type pay coins.
         if(data.getItemId() < 0 || GameDatabase.towerBuildingMap[data.getItemId()].getBuildingType() != TowerBuildingType.CD) {
-            return;
+            return 0;
         }
 
         // Restarts the cooldown; TimeManager.Init also lowers this count by the time spent
@@ -81,5 +87,21 @@
         this.actionButton.gameObject.SetActive(false);
         // Shows the restarted cooldown in the SecToStringTime format.
         this.timeText.text = TimeManager.instance.SecToStringTime(data.getCount());
+        return addCoin;
 	}
+
+    // Collects from every slot whose collect button is showing, as if each were tapped, and
+    // returns the total coins added. Ignored while the tower view is being dragged.
+    public static long CollectAll() {
+        if(TowerViewHandler.instance.dragHandler.isHold > 0.1f) {
+            return 0;
+        }
+        long total = 0;
+        foreach(TowerBuildingBoxData box in TowerViewHandler.instance.boxes) {
+            if(box.actionButton.gameObject.activeInHierarchy) {
+                total += box.CollectCoins();
+            }
+        }
+        return total;
+    }
 }
